The exported exemption spreadsheet lists the individual exemptions and nothing else, so whoever receives it must add up the amounts by hand. After the detail rows, show the amount and number of exemptions for each charge item, then the overall amount, exemption count and client count.

The class keeps the exemption rows together with their totals, but ExportExcel only adds one row to dt per exemption and then hands the table to ExcelUtility. The totals never reach the spreadsheet, and nothing there says how much was waived for each charge item. Since the sheet is a natural thing to pass on for checking, that means summing a column again by hand when the figures are already in memory.

I add the summary rows to dt after the detail loop, just before ExcelUtility receives it. The detail rows keep their place and content, and the summary fits the existing columns: 客户编号 carries the label 小计 or 合计, 优惠金额 the amount, 备注 the number of exemptions. Grouping listExempt by strChargeName gives the subtotals in order of first appearance. For the last row I reuse decTotalExemptMoney, intTotalCount and intTotalClientCount instead of computing them again, so the sheet carries the same totals the object holds. A separate summary table would need a second export, which is more than this calls for.

Take three exemptions: 30.00 and 12.50 on charge A for client 5, and 20.00 on charge B for client 8. Today dt ends with three rows. With the summary it has six: the same three, a 小计 row for A with 42.5 and 2笔, a 小计 row for B with 20 and 1笔, and a 合计 row with 62.5, 3笔 and 2户. G29 drops the trailing zeros.

With a single charge item, its subtotal equals the total, which is harmless and keeps the layout predictable. Rows without a charge name form their own group with an empty name, so the subtotals still add up. An empty list would give only a 合计 row of 0, but the window exports only when listExempt has rows. The header comment says one row per exemption, so it has to mention the summary too. A test should pin the row order, the subtotals and their sum against the total.

@@ -2,8 +2,8 @@
  * Loads the exemption detail rows for a date range and a set of filter lists once, in the
  * constructor, and keeps them with their totals for display and export. A row that carries an
  * outer client name shows that name in place of strClientName. The name is replaced before either
- * the totals or ExportExcel read the list. ExportExcel writes one spreadsheet row per exemption
- * through ExcelUtility.
+ * the totals or ExportExcel read the list. ExportExcel writes one spreadsheet row per exemption,
+ * then one subtotal row per charge name and a grand total row, through ExcelUtility.
  */
 namespace Client.CurrentReport.Views
 {
@@ -79,6 +79,23 @@
                 
                 dt.Rows.Add(dr);
             }
+            // Subtotals follow the order in which the charge names first appear in the detail rows.
+            foreach (var chargeGroup in listExempt.GroupBy(c => c.strChargeName))
+            {
+                DataRow drSubtotal = dt.NewRow();
+                drSubtotal.SetField("客户编号", "小计");
+                drSubtotal.SetField("费项名称", chargeGroup.Key);
+                drSubtotal.SetField("优惠金额", chargeGroup.Sum(c => c.decExemptMoney).ToString("G29"));
+                drSubtotal.SetField("备注", chargeGroup.Count() + "笔");
+                dt.Rows.Add(drSubtotal);
+            }
+            DataRow drTotal = dt.NewRow();
+            drTotal.SetField("客户编号", "合计");
+            drTotal.SetField("姓名", intTotalClientCount + "户");
+            drTotal.SetField("优惠金额", decTotalExemptMoney.ToString("G29"));
+            drTotal.SetField("备注", intTotalCount + "笔");
+            dt.Rows.Add(drTotal);
+
             ExcelUtility excelUtility = new ExcelUtility(null, null, true);
             excelUtility.SetDataTable(dt, null);
         }
